The map generation test is named for the seed and the biome deciding the heights, but it only ever generates with seed 5. A generator that ignored the seed would pass. We want both biomes run with a second seed, expecting other heights, and a return to the first seed expected to give the same heights as before. A repeat that does not match should also say which column and which corner went wrong and both heights, because a position in a flat list of tens of thousands of numbers tells nobody where to look on the map.

The test SeedAndBiomeDecideTheHeights makes two claims in its name, and the present lines back only one. It generates PlainsRivers with seed 5, generates it again with seed 5 and expects equal arrays, then generates MountainLakes with seed 5 and expects a different array. The biome varies and the seed never does. If GenerateRandomMap drew its numbers from a constant of its own and never looked at the game RNG, all of those checks would still hold.

The missing case is therefore a second seed with the biome held fixed. I want it for both biomes already in use, since each may well draw on the RNG along its own path. PlainsRivers with seed 6 has to differ from PlainsRivers with seed 5, and the same goes for MountainLakes. I stay with these two biomes and the medium size because the test already relies on them, and new sizes would be a different question.

I also want a repeat that is not back to back. The existing repeat runs seed 5 straight after seed 5, so anything carried over from the previous map is carried over from an identical one. Running MountainLakes with seeds 5, 6 and 5 again, and expecting the first and third to match, shows that the seed alone decides the result and not whatever was built just before. Generate replaces the RNG with a fresh System.Random each time, so this ought to hold. If it does not, some generation state probably outlives a map, which is worth learning.

The second weakness is how a mismatch reads. Generate flattens all corners into one float array, and a medium map has 128 × 128 columns with four corners each, which makes 65536 values. When two such arrays differ, Assert.Equal can speak only of a position in the array and the values near it. Take a difference at index 517. Today I would have to work out by hand that 517 / 4 is column 129 in sort order and that the remainder 1 is the SE corner, and then still find out which map position column 129 has.

So I add a small comparison, FirstDifference, that does this arithmetic and returns a sentence, or null when the runs are identical. For index 517 it takes entry 129 of the sorted columns, reads its x and z, picks SE from the corner names, and gives both heights. Returning a string lets one helper serve both directions: Assert.Null for runs that must match, where the failure shows the sentence as the actual value, and Assert.NotNull for runs that must differ.

The alternative of returning richer data from Generate, such as a position beside each height, would make every comparison heavier and change what the helper hands back. A plain assertion helper that throws by itself would cover only the matching case. Keeping the float array and translating an index only when something differs is the smaller step, and the comparison's own sorted walk over the columns is then paid for only on a mismatch.

The translation is right only if it uses the same column order as the flattening. The sort by x and then z sits inside Generate at present, so I move it to SortedColumns and let both sides call it. The comment about dictionary enumeration goes with it. There is one condition to respect: the positions come from the map that is in place, so the second array must be the latest one generated. Every call in the test satisfies this, either because the Generate call is the second argument itself, because it is the statement just before, or, in the closing check, because the map in place repeats the biome and seed of the array passed. I put that rule in the comment above the helper.

None of the current strictness may be lost. The element check uses float.Equals, which is exact and also treats two NaN values as the same, so no tolerance slips in. The lengths are asserted equal first. For the runs that must differ, this is slightly tighter than Assert.NotEqual, which would accept two arrays merely because one was longer. Both maps are medium, so the lengths should agree, and a disagreement deserves to fail.

The order of the runs matters for what follows in the test. The checks on the base region look at whichever map was generated last, which today is MountainLakes with seed 5. By ending on the return to that same seed, I leave them looking at the same biome and seed as now. Ending on seed 6 would quietly shift those checks onto another map.

A comparison that reports places can itself report the wrong one, and nobody would notice until it misled them. At the end of the test I copy the mountain heights, raise the SE corner of the base origin's column by 1, and check that the sentence begins with that column's position and that corner. If the origin column sorts to entry n, the altered value sits at 4n + 1. An error in the division or the remainder would make this fail. Looking up the column with System.Array.IndexOf avoids assuming at which coordinates the map starts.

The corner names also depend on globalCorners running NE, SE, SW, NW. In the column test, the north side is raised to 1.5 while the rest stays at 1, and the present lines check single edges and one corner. I add a check of the whole array there, expecting 1.5, 1, 1, 1.5. That rules out an order starting at NW, which would give 1.5, 1.5, 1, 1. It does not tell apart every possible order, for example one with east and west swapped, but together with the corner lookup beside it that is a reasonable guard.

The price is time: six generations in place of three. I accept that, since each run answers a question the others do not. In theory two seeds could produce identical heights, but over 65536 values that is not a practical worry, and as the seeds are fixed the outcome does not vary from run to run. The header comment needs to mention the new comparison, and the remark in Generate about the repeated PlainsRivers run has to cover both biomes.

@@ -1,7 +1,8 @@
 /*
  * Checks terrain generation and terrain columns. Generate seeds the game RNG, builds a medium
  * random map and flattens every column's corners in x, then z order, so two runs can be compared
- * value by value. The first two tests boot the scene. The last works on a lone BlockManager and a
+ * value by value. FirstDifference makes that comparison and names the column and the corner where
+ * two runs part. The first two tests boot the scene. The last works on a lone BlockManager and a
  * single TerrainColumn.
  */
 using System.Linq;
@@ -9,15 +10,37 @@
 using Xunit;
 
 public class MapGenTests {
+	// The order in which a column lists its corners.
+	static readonly string[] cornerNames = { "NE", "SE", "SW", "NW" };
+
 	static float[] Generate(BiomeType biome, int seed) {
-		// The RNG is reset with the seed before every generation. That is why the repeated
-		// PlainsRivers run gives identical heights.
+		// The RNG is reset with the seed before every generation. That is why a repeated run of
+		// either biome gives identical heights, even with another seed in between.
 		GameManager.Instance.rng = new System.Random(seed);
 		BlockManager.Instance.GenerateRandomMap(biome, MapSizeType.Medium);
+		return SortedColumns().SelectMany(c => c.globalCorners).ToArray();
+	}
+
+	static TerrainColumn[] SortedColumns() {
 		// Dictionary enumeration order is not fixed, so the columns are sorted before their
-		// corners are concatenated.
+		// corners are concatenated or looked up by index.
 		return BlockManager.Instance.terrainColumns.Values.OrderBy(c => c.position.x).ThenBy(c => c.position.z)
-			.SelectMany(c => c.globalCorners).ToArray();
+			.ToArray();
+	}
+
+	// Says where two runs first part, or gives null when they are identical. The second run must
+	// be the latest one generated, because the position is read from the map in place.
+	static string FirstDifference(float[] first, float[] second) {
+		Assert.Equal(first.Length, second.Length);
+		for (int i = 0; i < first.Length; i++) {
+			if (!first[i].Equals(second[i])) {
+				// Each column contributes its four corners in a row.
+				TerrainColumn c = SortedColumns()[i / cornerNames.Length];
+				string corner = cornerNames[i % cornerNames.Length];
+				return $"column ({c.position.x}, {c.position.z}), {corner} corner: {first[i]} in the first run, {second[i]} in the second";
+			}
+		}
+		return null;
 	}
 
 	[Fact]
@@ -31,8 +54,17 @@
 		// The medium map is 128 × 128 columns, split into 4 engine terrains.
 		Assert.Equal(128 * 128, bm.terrainColumns.Count);
 		Assert.Equal(4, TerrainManager.Instance.terrainDictionary.Count);
-		Assert.Equal(plains, Generate(BiomeType.PlainsRivers, 5));
-		Assert.NotEqual(plains, Generate(BiomeType.MountainLakes, 5));
+
+		// The same seed repeats the map, and another seed gives other heights in the same biome.
+		Assert.Null(FirstDifference(plains, Generate(BiomeType.PlainsRivers, 5)));
+		Assert.NotNull(FirstDifference(plains, Generate(BiomeType.PlainsRivers, 6)));
+
+		// With the seed held at 5, the biome alone changes the heights.
+		float[] mountains = Generate(BiomeType.MountainLakes, 5);
+		Assert.NotNull(FirstDifference(plains, mountains));
+		Assert.NotNull(FirstDifference(mountains, Generate(BiomeType.MountainLakes, 6)));
+		// Going back to seed 5 restores the first mountain map. The checks below look at this map.
+		Assert.Null(FirstDifference(mountains, Generate(BiomeType.MountainLakes, 5)));
 
 		// The base region is flat, and the engine terrain under the cursor has the columns' heights.
 		TerrainColumn origin = bm.GetTerrain(bm.baseOrigin);
@@ -44,6 +76,12 @@
 		// The engine terrain's sampled height plus its y position matches the column's top, to
 		// three decimals.
 		Assert.Equal(origin.globalMax, t.SampleHeight(bm.baseOrigin.WorldVector) + t.transform.position.y, 3);
+
+		// Moving only the SE corner of the origin's column makes the comparison name that place.
+		float[] moved = (float[])mountains.Clone();
+		int originIndex = System.Array.IndexOf(SortedColumns(), origin);
+		moved[originIndex * cornerNames.Length + 1] += 1f;
+		Assert.StartsWith($"column ({origin.position.x}, {origin.position.z}), SE corner", FirstDifference(moved, mountains));
 	}
 
 	[Fact]
@@ -85,6 +123,9 @@
 		// SE at 1.0, averages 1.25.
 		Assert.Equal(1.25f, c.GlobalEdgeHeight(GridData.dirE));
 		Assert.Equal(1.5f, c.GetGlobalCorner(GridData.dirNW - 4));
+		// The whole array shows the order that cornerNames relies on: NE and NW, the raised
+		// corners, come first and last.
+		Assert.Equal(new[] { 1.5f, 1f, 1f, 1.5f }, c.globalCorners);
 		GroundFillData ramp = c.FillDataForBlock(2);
 		Assert.Equal(GroundFillState.PartialRamp, ramp.fillState);
 		// A surface sloping down to the south makes block 2 a partial ramp facing south, with the
